The diagnostics report assembles its Graphics, System and Renderer lines by gluing engine strings together without checking them. Whenever the engine hands back an empty or partial value, the line comes out malformed. A blank vendor gives "Name, , driver …". A driver entry with a name but an empty version, or the other way round, gives doubled spaces or a bare "driver". Driver info holding only a name is reported as "driver unknown", so the name is thrown away. These lines are what we read first in a support report, so they should list what is known, drop what is blank, and say "driver unknown" only when nothing is known.

Report builds the Graphics fact by joining the adapter name, the adapter vendor and a driver fragment with ", ". The driver fragment is `$"driver {driver[0]} {driver[1]}".TrimEnd()` when the driver info array has more than one entry, and "driver unknown" otherwise. The System fact is `$"{OS.GetName()} {OS.GetVersion()}, {architecture}"`. The Renderer fact is the rendering method, then " on ", then the rendering driver name. None of these checks whether a piece is empty, and the engine does return empty strings on some platforms and drivers.

Tracing a few inputs through the present lines shows the failures. An adapter whose vendor string is empty produces "GeForce, , driver nvidia 535.1", with a dangling separator. Driver info of ["", "31.0.15"] produces "driver  31.0.15" with two spaces, because only the end is trimmed. Driver info of ["", ""] produces a bare "driver", not the "driver unknown" the comment promises: `Length > 1` holds, and TrimEnd strips everything after the word. Driver info of ["nvidia"] fails the `Length > 1` test and is reported as "driver unknown", even though the engine did name the driver. The comment above the block describes the intent, but the condition only looks at the array length and never at the contents. An empty OS version gives "Linux , x86_64", and an empty driver name gives a Renderer ending in "on ".

The shared cause is simple: every template assumes each slot holds text. I want one rule for all these lines. Trim each part, drop the ones that are empty or null, and join the rest with the separator. A small private helper, JoinPresent(separator, params parts), expresses that rule once. The three fact lines and the GPU line then read as plain lists of the parts they are made of.

I could instead patch the driver condition alone, checking `driver[0]` and `driver[1]` for emptiness with a ternary per case. That fixes one symptom and leaves the vendor, OS version and renderer lines broken. It would also multiply the branches in code that should stay a readable list of facts. The helper keeps each call site at one line of intent, and the same rule covers every engine string.

For the driver, I take at most the first two entries, name and version, and join them with a space through the helper. If that yields text, the fragment is "driver " followed by it. If it yields nothing, the fragment is "driver unknown". So a missing array, an array of blanks and an array with only blank entries all read "driver unknown", and a lone name reads "driver nvidia". Taking two entries keeps the report's shape: any further entries the engine might add stay out, as they do today. The GPU line is then the helper over name, vendor and the driver fragment, joined with ", ". Because the driver fragment is never empty, the line always ends with some driver statement.

System becomes the OS name and version joined by a space, then joined with the architecture by ", ". Renderer becomes the method and driver name joined by " on ". When every part is present the output is character for character what it is now. For name "GeForce", vendor "NVIDIA" and driver ["nvidia", "535.1"], both versions give "GeForce, NVIDIA, driver nvidia 535.1". "Windows 10.0.22631, x86_64" also stays as it is. The one difference for normal values is that surrounding whitespace inside a part is trimmed, which only removes noise from the report.

The helper needs Select and Where, and the driver line needs Take. The file already uses List and ArgumentNullException with no using lines for them, so implicit usings are probably on and System.Linq is available without a new import. The helper is private, so callers see no new surface. Report's signature, its argument checks and its flow into DiagnosticsReport.Write are unchanged, so the About panel's copy button keeps working as before. I also update the comment over the driver block so it describes the new rule and no longer promises behaviour the code did not deliver.

A test of Report needs the engine, so the useful pin is on the joining rule through those fact lines. All parts present must give the current text. A blank middle part must leave no doubled separator. Driver ["", ""] and an empty array must both give "driver unknown". Driver ["nvidia"] must give "driver nvidia". Driver ["", "31.0.15"] must give "driver 31.0.15" with a single space.

@@ -26,13 +26,15 @@
         ArgumentNullException.ThrowIfNull(host);
         ArgumentNullException.ThrowIfNull(window);
 
-        // The driver info can come back with fewer than two entries, so name and version are read
-        // only when both are there; otherwise the report says "driver unknown".
+        // The driver info can come back empty, with only a name, or with blank entries, so of
+        // name and version only the parts that hold text are used; when neither does, the
+        // report says "driver unknown". A blank adapter name or vendor is left out of the line.
         var driver = Godot.OS.GetVideoAdapterDriverInfo();
-        string gpu = string.Join(", ",
+        string driverText = JoinPresent(" ", driver.Take(2).ToArray());
+        string gpu = JoinPresent(", ",
             Godot.RenderingServer.GetVideoAdapterName(),
             Godot.RenderingServer.GetVideoAdapterVendor(),
-            driver.Length > 1 ? $"driver {driver[0]} {driver[1]}".TrimEnd() : "driver unknown");
+            driverText.Length > 0 ? "driver " + driverText : "driver unknown");
 
         var monitors = new List<string>();
         // Screen indices run from 0 to the count, so the list follows the display server's own
@@ -57,9 +59,13 @@
             Channel: AppIdentity.Channel,
             Commit: AppIdentity.Commit,
             BuiltAt: AppIdentity.BuildDate,
-            System: $"{Godot.OS.GetName()} {Godot.OS.GetVersion()}, {Godot.Engine.GetArchitectureName()}",
+            System: JoinPresent(", ",
+                JoinPresent(" ", Godot.OS.GetName(), Godot.OS.GetVersion()),
+                Godot.Engine.GetArchitectureName()),
             Graphics: gpu,
-            Renderer: Godot.RenderingServer.GetCurrentRenderingMethod() + " on " + Godot.RenderingServer.GetCurrentRenderingDriverName(),
+            Renderer: JoinPresent(" on ",
+                Godot.RenderingServer.GetCurrentRenderingMethod(),
+                Godot.RenderingServer.GetCurrentRenderingDriverName()),
             Tier: host.ThemeOptions.Tier,
             StageScale: stage.Off ? null : stage.Scale3D,
             InterfaceScale: host.ThemeOptions.Scale,
@@ -73,4 +79,14 @@
         host.Log.Flush();
         return DiagnosticsReport.Write(facts, host.RecentLog.Lines());
     }
+
+    /// <summary>
+    /// Joins the parts that hold text with the separator, each trimmed; parts
+    /// the engine left null or blank are dropped, so no separator dangles and
+    /// no space doubles. With nothing left the result is empty.
+    /// </summary>
+    static string JoinPresent(string separator, params string?[] parts) =>
+        string.Join(separator, parts
+            .Select(p => p?.Trim() ?? "")
+            .Where(p => p.Length > 0));
 }
